The sample-model helper for the synchronization tests can build only one fixed model: two levels, a beam, a column, a wall with an opening, a floor and a group. Tests that need more storeys, or many levels and framing members to match across two models, have to assemble them by hand from level objects. The beam and column set-up inside the fixed model cannot be reused either. We need a way to build a regular multi-storey frame with a chosen number of storeys and storey height. Its ids should be as predictable as the existing model's, and the existing model must stay exactly as it is.

Today `Build` is the only way to get a whole model from this helper. It adds two levels at 0.0 and 3.0 under ids prefix+"1" and prefix+"2". It then creates a `RefBeam` and a `RefColumn` inline, setting `UnId`, the level references and the section through `SetSection` step by step, and adds a wall, an opening, a floor and a group. The shape is fixed. Any test that wants three or five levels, or a column on every storey, has to repeat the beam and column wiring itself. Only `NewLevel` and `SetSection` are offered for that, so each such test would copy the four or five lines that make a framing member.

I want a second builder that produces a regular frame for a chosen number of storeys. I also want to pull the beam and column construction out of `Build` into helpers that both builders share. Then a framing member is made one way everywhere, and a test that edits a saved model can create extra members the same way it already creates extra levels with `NewLevel`.

The helpers follow the inline code exactly. `NewBeam` does `new RefBeam()`, sets `UnId` from `UniqueId.CreateUniqueId(kind, id)`, points `baseLevel.LevelRef` at the given level object, calls `SetSection` and returns the beam. `NewColumn` does the same with `new RefColumn(false)`, setting both `baseLevel.LevelRef` and `topLevel.LevelRef`. The order of assignments is the one `Build` used, and so is the constructor argument. `Build` then calls them with prefix+"3", level2 and "IPE 200", and with prefix+"4", level1, level2 and "HEB 300". It still adds the beam before the column, so whatever order the model keeps its family instances in should stay as it was. `DialogTests` casts `GetFamInstance(1)` to `RefColumn`, so that order matters.

The comment that the beam holds the very level object stored in the model stays true. `NewBeam` assigns the `RefLevel` reference it is given and copies nothing, so `Assert.Same` checks on the level still hold. The group code keeps working because `beam` and `column` are still locals of the concrete types, and `RefElementBase member = beam;` compiles as before.

The frame builder takes the kind, the prefix, a storey count and a storey height. It first adds storeys + 1 levels, level i at i * storeyHeight with id prefix + (i + 1). Adding levels first keeps the same convention `Build` documents, where `GetLevel(i)` is the i-th level upwards. Then, for each storey, it adds a column from that storey's level to the next one and a beam on the upper level. Ids continue from storeys + 2, so every id is still the prefix and a number with no gaps. The sections are the ones the fixed model uses, "HEB 300" for columns and "IPE 200" for beams, so a test can change one with `SetSection` exactly as it does now.

I compute each elevation as a product rather than a running sum. Repeatedly adding a height like 0.1 drifts in floating point, and the level matching in the model is probably tolerance based; the tests place levels 0.00005 and 0.00012 apart on purpose. A level that has drifted slightly could then match or miss a level built elsewhere with `NewLevel` in a way the test does not intend. Multiplying keeps level i at the same double that `NewLevel(kind, id, i * h)` would give.

An example: `BuildFrame(UidType.eUidRevit, "r", 2, 3.0)` gives levels r1 at 0.0 ("Level 0"), r2 at 3.0 ("Level 3") and r3 at 6.0 ("Level 6"). Storey 0 gets column r4 from r1 to r2 and beam r5 on r2; storey 1 gets column r6 from r2 to r3 and beam r7 on r3. With one storey it gives r1, r2, column r3 and beam r4. Under the present code there is no such call at all, and `Build(UidType.eUidRevit, "r")` gives r1 to r8. It still gives exactly that afterwards, with the same sections, material and links.

For edge cases, a storey count of zero would leave a lone level with no members. A zero or negative height would stack levels on the same elevation or below the ground level, and the synchronizer would probably treat them as one level. Neither is a frame a test could mean, so both throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;` at the top of the file. Nothing else in the file throws, so this raises no question of consistency.

I considered adding a storey count parameter to `Build` itself. But the wall, opening, floor and group only make sense on the two-level layout, and existing tests index into that model by position. Growing it would change what `GetFamInstance(0)` and `GetLevel(1)` return for every caller. A separate builder leaves `Build` and all its callers untouched. The file header gets a sentence about the frame ids so the numbering rule stays documented next to the "r1" to "r8" note.

A test of the new builder should pin down several things: the number of levels and family instances for a given storey count, that level i sits exactly at i times the height, and that each column's base and top are the same objects as the neighbouring levels (`Assert.Same`). It should also check that the ids run prefix+"1" upward without gaps, and that a zero storey count or a non-positive height throws. A round trip of a three-storey frame through the synchronizer would also be a natural next use.

@@ -3,8 +3,12 @@
  * structural items, a wall opening and a group, and links them by object reference rather than by
  * id. NewLevel and SetSection are also used directly by tests that edit a saved model and write it
  * again. Ids come from UniqueId.CreateUniqueId, so the kind chooses the id class; with prefix "r"
- * the ids run "r1" to "r8".
+ * the ids run "r1" to "r8". BuildFrame makes a regular multi-storey frame instead: levels first,
+ * then a column and a beam per storey, numbered on from the last level, so two storeys with prefix
+ * "r" give levels "r1" to "r3" and members "r4" to "r7". NewBeam and NewColumn make single framing
+ * members the way both builders do.
  */
+using System;
 using REX.ContentGenerator.Families;
 using REX.ModelSynch;
 using REX.ModelSynch.Data;
@@ -31,19 +35,12 @@
             model.Add(level1);
             model.Add(level2);
 
-            var beam = new RefBeam();
-            beam.UnId = UniqueId.CreateUniqueId(kind, prefix + "3");
             // The beam holds the very level object stored in the model, not a copy; tests check
             // this sharing with Assert.Same.
-            beam.baseLevel.LevelRef = level2;
-            SetSection(beam, "IPE 200");
+            RefBeam beam = NewBeam(kind, prefix + "3", level2, "IPE 200");
             model.Add(beam);
 
-            var column = new RefColumn(false);
-            column.UnId = UniqueId.CreateUniqueId(kind, prefix + "4");
-            column.baseLevel.LevelRef = level1;
-            column.topLevel.LevelRef = level2;
-            SetSection(column, "HEB 300");
+            RefColumn column = NewColumn(kind, prefix + "4", level1, level2, "HEB 300");
             model.Add(column);
 
             // The opening is added to the model itself and is also reached from the wall through a
@@ -76,6 +73,37 @@
             return model;
         }
 
+        /// <summary>
+        /// A regular frame of the given number of storeys: levels at every multiple of the storey
+        /// height from 0.0, then for each storey a column from its level to the next and a beam on
+        /// the upper level. Every id is the prefix and a number, the levels taking the first ones.
+        /// </summary>
+        internal static ReferenceModel BuildFrame(UidType kind, string prefix, int storeys, double storeyHeight)
+        {
+            if (storeys < 1)
+                throw new ArgumentOutOfRangeException(nameof(storeys), "A frame needs at least one storey.");
+            if (storeyHeight <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(storeyHeight), "The storey height must be positive.");
+
+            var model = new ReferenceModel();
+            var levels = new RefLevel[storeys + 1];
+            // Elevations are multiples of the height, not a running sum, so level i sits exactly
+            // at i * storeyHeight and matches a level made elsewhere with NewLevel.
+            for (int i = 0; i <= storeys; i++)
+            {
+                levels[i] = NewLevel(kind, prefix + (i + 1), i * storeyHeight);
+                model.Add(levels[i]);
+            }
+
+            int next = storeys + 2;
+            for (int s = 0; s < storeys; s++)
+            {
+                model.Add(NewColumn(kind, prefix + next++, levels[s], levels[s + 1], "HEB 300"));
+                model.Add(NewBeam(kind, prefix + next++, levels[s + 1], "IPE 200"));
+            }
+            return model;
+        }
+
         internal static RefLevel NewLevel(UidType kind, string id, double elevation)
         {
             var level = new RefLevel();
@@ -84,6 +112,25 @@
             level.LevelName = "Level " + elevation;
             level.m_elevation = elevation;
             return level;
+        }
+
+        internal static RefBeam NewBeam(UidType kind, string id, RefLevel level, string section)
+        {
+            var beam = new RefBeam();
+            beam.UnId = UniqueId.CreateUniqueId(kind, id);
+            beam.baseLevel.LevelRef = level;
+            SetSection(beam, section);
+            return beam;
+        }
+
+        internal static RefColumn NewColumn(UidType kind, string id, RefLevel bottom, RefLevel top, string section)
+        {
+            var column = new RefColumn(false);
+            column.UnId = UniqueId.CreateUniqueId(kind, id);
+            column.baseLevel.LevelRef = bottom;
+            column.topLevel.LevelRef = top;
+            SetSection(column, section);
+            return column;
         }
 
         internal static void SetSection(RefFamilyInstance element, string section)
